SerializeToString always names the root element after the runtime type or its own attributes. A generic list of strings therefore comes out as ArrayOfString, and callers who need another outer name must rewrite the XML afterwards.

Let a caller optionally choose the root element name, with or without extra types. Any other root settings declared on the type, such as its namespace, should still apply. A name that is not a legal XML element name should be refused, not silently altered. Repeated calls with the same choice should not build a new serializer each time. Existing calls must return what they return today.

SerializeToString takes an object and, optionally, extra types, and hands both to an XmlSerializer. Nothing in that signature says what the outer element should be called, so the name always comes from the runtime type or from an XmlRoot attribute on it. For a class the caller owns, that is tolerable. For a framework collection it is not, because there is no place to put an attribute.

A concrete case is a List<string> holding "a". Under the present lines, othertypes is null, the serializer is built from the type alone, and the result has a root called ArrayOfString with one string child. With a chosen name of "Names", the same list should give a root called Names with the same child. Today the only route is to load the returned string again and rebuild its document element, which is clumsy when the serializer already supports a root override.

The natural tool is XmlRootAttribute, which one XmlSerializer constructor accepts together with extra types. Renaming the element in the XmlDocument that the method already loads is the alternative the code suggests. However, an XmlDocument element cannot simply be renamed: I would have to create a new one and move attributes and children across, minding namespaces. Letting the serializer write the right name in the first place is shorter and less fragile.

The override has a catch: a root attribute passed to the constructor replaces the one declared on the type; it does not merge with it. A class marked with XmlRoot and a namespace would lose that namespace if I passed a bare attribute holding only a name. So I start from the attribute declared on the type, if there is one, and change only its ElementName. Reflection hands back a fresh attribute instance per lookup, so this does not leak into later calls. I look without inheritance, because the serializer itself reads only attributes placed directly on the type.

Invalid names need a decision as well. Given "My Names", the serializer does not complain; it escapes the space and writes My_x0020_Names. A caller asking for a particular name and quietly getting another is worse than an exception, so I check the name with XmlConvert.VerifyNCName first. That also refuses a prefixed name such as "a:Names" and an empty string. Only null means that no name has been chosen.

Serializer reuse matters more here than it looks. The framework keeps its generated code for the constructor that takes only a type, but not for the constructors that take extra types or a root override, so each such construction generates code that stays loaded. GetCachedSerializer exists for the extra types case, and a chosen root belongs on the same path. The condition choosing the plain constructor therefore has to require that both othertypes and the root name are null. When only the name is given, I pass Type.EmptyTypes, since the key is built by converting the array and would fail on null.

The cache key has to change with it. At present it joins the type and the extra types, so two calls for List<string> with different names would share an entry, and the second would get the first one's root. I append the element name when an override is present. For "Names" and no extra types the key ends in "||root=Names", and for "Titles" it ends in "||root=Titles". A legal name contains neither a bar nor an equals sign, so the parts cannot run together. The namespace need not go in, because it follows from the type. The cost is one entry per distinct name, so names should come from a small fixed set, and the documentation comment says so.

For compatibility I prefer a separate overload to a third optional parameter. Code elsewhere in the program calls Utilities.SerializeToString(this) and feeds the result to LoadXml or returns it. Keeping the two-parameter method with its default leaves those calls compiling against the same signature, including from any assembly that is not rebuilt. That method simply forwards with a null name. The new overload has no defaults, so a call with one or two arguments cannot become ambiguous.

With a null name, the choice of constructor is the same as now: the type alone when othertypes is null, otherwise the type with its extra types, under an unchanged key. I keep that second constructor call as it stands and use the longer one only when there is an override, which makes it easy to see that existing output is not affected.

Tests should pin the List<string> case with and without a name, and two different names in succession, which catches a key that ignores the root. A class with a declared root namespace should keep it under a new name, a call with both extra types and a name should work, and "My Names" and the empty string should throw.

@@ -10,15 +10,27 @@
 	{
 		private static readonly Dictionary<string, XmlSerializer> serializerCache = new Dictionary<string, XmlSerializer>();
 
-		private static XmlSerializer GetCachedSerializer(Type type, Type[] othertypes)
+		private static XmlSerializer GetCachedSerializer(Type type, Type[] othertypes, XmlRootAttribute root)
 		{
 			string key = type.AssemblyQualifiedName + "|" + string.Join("|", Array.ConvertAll(othertypes, t => t == null ? string.Empty : t.AssemblyQualifiedName));
+			if (root != null)
+			{
+				// The other root settings follow from the type, so the name is enough.
+				key += "|root=" + root.ElementName;
+			}
 			lock (serializerCache)
 			{
 				XmlSerializer serializer;
 				if (!serializerCache.TryGetValue(key, out serializer))
 				{
-					serializer = new XmlSerializer(type, othertypes);
+					if (root == null)
+					{
+						serializer = new XmlSerializer(type, othertypes);
+					}
+					else
+					{
+						serializer = new XmlSerializer(type, null, othertypes, root, null);
+					}
 					serializerCache[key] = serializer;
 				}
 				return serializer;
@@ -31,13 +43,26 @@
 		/// <returns>String containing XML respresentation of passed in object</returns>
 		public static string SerializeToString(object objectToSerialize, Type[] othertypes = null)
 		{
+			return SerializeToString(objectToSerialize, othertypes, null);
+		}//End Method
+
+		/// <summary>
+		/// Serializes objects to XML under a chosen root element name and then returns it as a string
+		/// </summary>
+		/// <param name="objectToSerialize">Any type of serializable object</param>
+		/// <param name="othertypes">Extra types the serializer must know about, or null</param>
+		/// <param name="rootName">Name of the root element without a prefix, or null to keep the
+		/// name the type gives. One serializer is kept per name, so use a small, fixed set.</param>
+		/// <returns>String containing XML representation of passed in object</returns>
+		public static string SerializeToString(object objectToSerialize, Type[] othertypes, string rootName)
+		{
 			//Declare and instantiate
 			MemoryStream memoryStream = null;
 			XmlSerializer xs = null;
 			try
 			{
 				memoryStream = new MemoryStream();
-				if (othertypes == null)
+				if (othertypes == null && rootName == null)
 				{
 					// A new XmlSerializer is built for each call, keyed on the runtime type.
 					// othertypes adds extra types the serializer must know about.
@@ -45,7 +70,9 @@
 				}
 				else
 				{
-					xs = GetCachedSerializer(objectToSerialize.GetType(), othertypes);
+					Type type = objectToSerialize.GetType();
+					XmlRootAttribute root = rootName == null ? null : CreateRoot(type, rootName);
+					xs = GetCachedSerializer(type, othertypes ?? Type.EmptyTypes, root);
 				}
 				xs.Serialize(memoryStream, objectToSerialize);
 				XmlDocument xd = new XmlDocument();
@@ -70,6 +97,23 @@
 		}//End Method
 
 		/// <summary>
+		/// Builds the root override for a type. Everything but the element name is
+		/// taken from the XmlRoot attribute declared on the type, if it has one.
+		/// </summary>
+		private static XmlRootAttribute CreateRoot(Type type, string rootName)
+		{
+			// The serializer would escape an invalid name instead of refusing it.
+			XmlConvert.VerifyNCName(rootName);
+			XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+			if (root == null)
+			{
+				root = new XmlRootAttribute();
+			}
+			root.ElementName = rootName;
+			return root;
+		}//End Method
+
+		/// <summary>
 		/// If passed in MemoryStream is null or 0, returns null.  Therefore most
 		/// like such that passing in a null MemoryStream will result in a null
 		/// string.
